PmfConverter writes the name, memo, address and voice-word text exactly as it gets it. That includes any half-width katakana a user types or pastes, such as ｶﾞｿﾘﾝｽﾀﾝﾄﾞ. There is no way to ask for that text to be written in full-width katakana instead.

Add an opt-in option for this. With it on, half-width katakana in those free-text fields is written as full-width, and all other characters are kept. The name-length field must match the converted name. Callers also need a way to check byte limits against the text as it will be written. Off by default.

WritePmf writes a header line and then one tab-separated line per PmfRecord. Each field is prefixed with '#', and the whole line is encoded as Shift_JIS. The free-text fields are the name in field 12, memo 1 and memo 2 in fields 18 and 19, the address in 21 and the voice word in 23. They go into the line exactly as they sit in the record. Whatever the grid hands over is what ends up in the file, and that includes half-width katakana typed or pasted by a user.

The class already holds a converter for this, ToFullWidthKatakana. It is private, and nothing in the class calls it. It also has a defect that would make it harmful to call as it stands. The loop only appends a character when halfWidth.IndexOf finds it; the comment says outright that characters not in halfWidth are not appended. So a memo like ﾊﾟﾝ屋 would come back as パン, with the kanji gone. Kanji, full-width kana, digits and ASCII would all be dropped. That is why the method can't simply be wired into WritePmf.

What I want is an opt-in option on the converter. A caller who wants normalized text sets it, and WritePmf then converts those five free-text fields before it builds the line. Everything else stays the same: the field order, the fixed values, the coordinate encoding, the direction and sound flags. A caller that never touches the option gets byte-for-byte the same output as today. So the existing `new PmfConverter()` and the WritePmf call in the form behave unchanged. I'm adding a private bool with a public ConvertHalfWidthKana property, a parameterless constructor that leaves it false, and a second constructor that takes the flag. The second constructor is only a convenience; the default construction path keeps compiling.

First the converter has to stop dropping text. I'm adding an else branch to the `-1 < start_pos` test that appends the character unchanged, and rewriting the comment above that test, since it would otherwise describe the opposite behaviour. The voiced and semi-voiced handling stays as it is. ｶ followed by ﾞ still becomes ガ with i++ skipping the mark, ｳﾞ still becomes ヴ, and a ﾞ after a kana with no voiced form still becomes ゛. The null and empty-string early returns are untouched. So ToFullWidthKatakana now maps only what is in its tables and keeps everything else.

Next, WritePmf needs the conversion applied in one place, before anything reads the fields. PmfRecord is a struct, and `PmfRecord item = (PmfRecord)list[i];` unboxes a copy. So I can reassign item.Name, item.Memo1, item.Memo2, item.Address and item.VoiceWord right after that line without touching the caller's ArrayList. I'll note that in a comment, because someone reading "item.Name = ..." could reasonably worry about side effects on the list. Doing it at the top of the loop body means the existing string concatenation doesn't change at all; it just reads the already-converted fields.

That ordering matters for field 11. nameLength comes from GetSjisByteCount(item.Name), and it is written as two hex digits. Half-width katakana is one byte per character in code page 932, while full-width katakana is two. If the length were computed on the raw name but the converted name were written, field 11 would disagree with field 12. With the conversion placed before the byte count, the count follows the written text automatically. I'm extending the field 11 comment to say it is counted after conversion, with a small example.

Concretely, take a record whose Name is ｶﾞｿﾘﾝｽﾀﾝﾄﾞ. That is ten half-width characters: ｶ, ﾞ, ｿ, ﾘ, ﾝ, ｽ, ﾀ, ﾝ, ﾄ, ﾞ. Today, and with the option off, field 11 is "#0A" and field 12 is that same half-width string. With the option on, the two voiced pairs collapse, so the name becomes ガソリンスタンド. That is eight full-width characters and sixteen bytes, so field 11 becomes "#10" and field 12 "#ガソリンスタンド". As a second example, Memo1 ﾊﾟﾝ屋 is written unchanged with the option off. With it on, it is written as パン屋, with the kanji kept by the new else branch.

I considered converting on every write unconditionally, since the helper was clearly written for this purpose. But that changes output for existing users, and it changes byte counts the form has already validated. An opt-in flag with a false default is the conservative choice. I also considered converting in ReadPmf. That would rewrite user data merely by opening a file, which is more surprising than normalizing on output, so reading stays as it is.

The choice of fields is deliberate. Name, memos, address and voice word are free text. Tel, distance, mark, direction and the create date are codes or numbers and have no katakana to convert. I'm leaving SoundText alone. It is filled from the sound column's formatted value, probably a fixed list label, and it is blanked anyway when Sound is "FFFF". Converting it would mix a display label into a normalization meant for user-entered text.

There is a knock-on effect on length checks. The form validates Memo1 and Memo2 against 20 bytes and the address against 32 bytes with GetSjisByteCount, and it does so before calling WritePmf. With the option on, the written text can be up to twice as long in bytes as the text that was checked. A half-width memo of exactly 20 bytes could be written as more than 20. To let callers check what actually reaches the file, I'm adding two public helpers. PrepareText returns the text as WritePmf will write it: converted when the option is on, and the same reference when it is off. GetWrittenByteCount is GetSjisByteCount applied to PrepareText. WritePmf itself goes through PrepareText, so the two can't drift apart. For ｶﾞｽ, GetWrittenByteCount gives 3 with the option off and 4 (ガス) with it on. GetSjisByteCount itself keeps its current meaning, because the form already relies on it. Switching the form's checks to the new helper when it enables the option is a separate step.

As for nulls: with the option off, PrepareText returns a null unchanged. With it on, ToFullWidthKatakana returns null for null. Either way a null name still reaches GetSjisByteCount exactly as it does today, so nothing changes for that case. Empty strings stay empty. Text with no half-width katakana at all now comes back identical in content, because every character takes the new pass-through branch.

I'm also updating the header comment at the top of the file. It now says that the option exists, which fields it touches, and that the field layout is unchanged. Its current wording describes only the field layout, and that stops being the whole story.

Tests should pin down a few things. With the default converter, a record with half-width katakana in the name and memos is written exactly as before, including field 11. With ConvertHalfWidthKana set, ｶﾞｿﾘﾝｽﾀﾝﾄﾞ is written as ガソリンスタンド with field 11 equal to "10". Mixed text such as ﾊﾟﾝ屋 keeps its kanji. A standalone ﾞ becomes ゛. ASCII and digits in the address pass through. The records in the list passed to WritePmf are not modified. GetWrittenByteCount agrees with GetSjisByteCount when the option is off and counts full-width bytes when it is on. A round trip through ReadPmf should return the converted text in the corresponding fields.

@@ -4,6 +4,11 @@
  * led by '#'. ReadPmf reads those same field positions back, turning the eight-digit coordinates
  * into degrees and the direction flag into the "FF" sentinel. Both methods share this field
  * layout, so changing an index in one means changing it in the other.
+ *
+ * When ConvertHalfWidthKana is set, WritePmf first turns half-width katakana in the free-text
+ * fields (name, memo 1, memo 2, address and voice word) into full-width katakana and keeps every
+ * other character. The field layout does not change; only that text and, for the name, the
+ * byte count in field 11 differ. The option is off by default.
  */
 using System;
 using System.IO;
@@ -35,6 +40,28 @@
 	//========================================================
 	class PmfConverter
 	{
+		//========================================================
+		// 半角カタカナを全角に変換して出力するかどうか
+		//========================================================
+		// When true, WritePmf converts half-width katakana in the free-text fields to full-width
+		// katakana before writing them. The default is false, which writes the text as given.
+		private bool convertHalfWidthKana = false;
+
+		public bool ConvertHalfWidthKana
+		{
+			get { return this.convertHalfWidthKana; }
+			set { this.convertHalfWidthKana = value; }
+		}
+
+		public PmfConverter()
+		{
+		}
+
+		public PmfConverter(bool convertHalfWidthKana)
+		{
+			this.convertHalfWidthKana = convertHalfWidthKana;
+		}
+
 		//========================================================
 		// PMF ファイルをコレクションに読み込む
 		//========================================================
@@ -93,6 +120,14 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					PmfRecord item = (PmfRecord)list[i];
+					// item is an unboxed copy, so converting its text here leaves the records in
+					// list unchanged. With ConvertHalfWidthKana off, PrepareText returns the text
+					// as it is.
+					item.Name = this.PrepareText(item.Name);
+					item.Memo1 = this.PrepareText(item.Memo1);
+					item.Memo2 = this.PrepareText(item.Memo2);
+					item.Address = this.PrepareText(item.Address);
+					item.VoiceWord = this.PrepareText(item.VoiceWord);
 					// Sound "FFFF" blanks the sound text and sets the sound flag to "#01"; any other
 					// sound keeps its text and gets "#00".
 					string soundText = (item.Sound == "FFFF") ? "" : item.SoundText;
@@ -100,7 +135,9 @@
 					string direction = (item.Direction == "FF") ? "00" : item.Direction;
 					string directionFlag = (item.Direction == "FF") ? "#00" : "#01";
 					// Field 11 holds the name length in Shift_JIS bytes as two hex digits; for
-					// example, a two-kanji name is 4 bytes and is written as "04".
+					// example, a two-kanji name is 4 bytes and is written as "04". It is counted
+					// after conversion, so with ConvertHalfWidthKana on, ｶﾞｽ (3 bytes, "03") is
+					// written as ガス with "04".
 					int nameLength = this.GetSjisByteCount(item.Name);
 					StringBuilder buffer = new StringBuilder();
 					NativeFormat.swprintf(buffer, "%9.5f", item.Latitude);
@@ -132,6 +169,28 @@
 		}
 
 		//========================================================
+		// 出力する文字列を準備する
+		//========================================================
+		// Returns text as WritePmf writes it: converted to full-width katakana when
+		// ConvertHalfWidthKana is true, and unchanged otherwise.
+		public string PrepareText(string text)
+		{
+			if (!this.convertHalfWidthKana) { return text; }
+			return this.ToFullWidthKatakana(text);
+		}
+
+		//========================================================
+		// 出力後の文字列のバイト数を計算
+		//========================================================
+		// Counts the Shift_JIS bytes of text as WritePmf will write it, so that length limits can
+		// be checked against the converted text; for example, ｶﾞｽ counts as 3 bytes with the
+		// conversion off and 4 bytes (ガス) with it on.
+		public int GetWrittenByteCount(string text)
+		{
+			return this.GetSjisByteCount(this.PrepareText(text));
+		}
+
+		//========================================================
 		// 半角カタカナ文字列を全角カタカナ文字列に変更する
 		//========================================================
 		private string ToFullWidthKatakana(string text)
@@ -150,7 +209,8 @@
 			{
 				char character = text[i];
 				int start_pos = halfWidth.IndexOf(character);
-				// Characters that are not in halfWidth are not appended to the result.
+				// Characters found in halfWidth are replaced by their full-width form; all other
+				// characters are kept by the else branch below.
 				if (-1 < start_pos)
 				{
 					int j = 0;
@@ -180,6 +240,12 @@
 							break;
 					}
 				}
+				else
+				{
+					// Characters that are not in halfWidth, such as kanji, full-width kana, ASCII
+					// letters and digits, are kept as they are.
+					result.Append(character);
+				}
 			}
 			return result.ToString();
 		}
